The reward tip spells out several of its rules twice. The key that records a difficulty's tip as shown is assembled separately where it is written and where it is read, so a change to one alone would quietly make tips reappear. The steps that put a new or repeated badge on a reward icon are also written out twice, and each reward id is parsed twice. Each rule should be stated in one place. Badges, their positions, the saved key text and the results of CanShow must stay exactly as they are.

The tip remembers that it has been shown by storing 1 in PlayerPrefs under a key made of the role id, the instance id and the difficulty, joined with "|". LoadStaticInfo builds that text inline when it writes the flag, and CanShow builds it again when it reads it. Nothing but a comment ties the two together. If someone alters the separator or the order in one of them, everything still compiles, the read misses the stored value and falls back to 0, and CanShow answers true for a tip the player has already seen.

The second repetition is in the loop that builds the reward icons. When lower difficulties gave something, each icon gets a badge: m_newobj if the id is not among those earlier rewards, m_diaoobj if it is. Both branches instantiate the object at zero with no rotation, parent it to the icon and set a local position, and the scale and activation follow after the branches. Only the object and the position really differ, but a reader has to compare the two blocks to see that. The same loop also calls int.Parse on the same entry once for the icon and again for the membership check.

I want one private method that attaches a badge, taking the source object, the icon and the local position, and one private static method that returns the key. The branch in the loop then states only the decision: new goes at (26, 17, 0), repeated goes at the centre. The key method has to be static because CanShow is static, and LoadStaticInfo can call it just as well with mapVo.ID and diffType.

Parsing the whole reward list into integers up front is tempting, since the ids are wanted as numbers anyway. I decide against it because it would move the moment at which a malformed entry throws. Inside the loop, an entry that is not an integer throws when its turn comes, after the icons for the entries before it exist and before its own icon is created. Parsing into a local at the top of the loop body keeps exactly that point of failure and still drops the second parse.

Take lower difficulties that gave 1001 and 1002, and a current reward text of 1002 and 1003. Today 1002 is found in lastGoodsIds, so it gets a copy of m_diaoobj at local zero, while 1003 is not found and gets a copy of m_newobj at (26, 17, 0). With the shared method the same Contains check picks the same object and passes the same position, so both icons look as before. If lastGoodsIds is null or empty, the outer condition still skips badges altogether.

The order of steps inside the badge method matters. The parent has to be set before the local position and local scale, because assigning a parent through transform.parent preserves the world transform and so can rewrite the local values. I keep the sequence as it is: instantiate, parent, position, scale, activate. The explanation of the scale reset belongs with that sequence, so it moves into the method.

For the key, role 5 with instance 100102 at difficulty 2 gives "5|100102|2" on both sides today, and the shared method must return that very text, since flags already saved on players' devices rest on it. CanShow can then compare the stored value with 0 directly; a missing key still defaults to 0 and yields true, and a stored 1 yields false. The comment describing the format moves to the key method, with a warning that saved data depends on it. The window frame constructs this class without arguments, and that is untouched, as is the signature of CanShow.

A test should pin the literal key: store 1 under "5|100102|2" for role 5, expect CanShow(100102, 2) to be false, and expect difficulty 3 to remain true when nothing is stored for it. The badges probably need a check in the running client, with one new and one repeated reward side by side, confirming object, offset and unit scale.

@@ -140,31 +140,23 @@
         if (goodsIds == null || goodsIds.Length <= 0) return;
         for (int i = 0; i < goodsIds.Length; i++)
         {
-            GoodsIcon gicon = AddGoodsObj(int.Parse(goodsIds[i]));
+            int goodsId = int.Parse(goodsIds[i]);
+            GoodsIcon gicon = AddGoodsObj(goodsId);
             // Badges are added only when lower difficulties gave at least one reward. Otherwise
             // every icon stays plain.
             if (lastGoodsIds != null && lastGoodsIds.Count > 0)
             {
-                GameObject obj = null;
                 // For example, if lower difficulties gave 1001 and 1002 and this one gives 1002
                 // and 1003, then 1003 gets the newobj badge at offset (26,17) and 1002 gets the
                 // diaoobj badge at the icon's centre.
-                if (!lastGoodsIds.Contains(int.Parse(goodsIds[i])))
+                if (!lastGoodsIds.Contains(goodsId))
                 {
-                    obj = UnityEngine.Object.Instantiate(m_newobj, Vector3.zero, Quaternion.identity);
-                    obj.transform.parent = gicon.transform;
-                    obj.transform.localPosition = new Vector3(26f, 17f, 0f);
+                    AddBadge(m_newobj, gicon, new Vector3(26f, 17f, 0f));
                 }
                 else
                 {
-                    obj = UnityEngine.Object.Instantiate(m_diaoobj, Vector3.zero, Quaternion.identity);
-                    obj.transform.parent = gicon.transform;
-                    obj.transform.localPosition = Vector3.zero;
+                    AddBadge(m_diaoobj, gicon, Vector3.zero);
                 }
-                // Scale is reset after the badge is parented to the icon, so it shows at its own
-                // size.
-                obj.transform.localScale = Vector3.one;
-                obj.SetActive(true);
             }
         }
         m_AwardGrid.Reposition();
@@ -185,6 +177,17 @@
         return gObj;
     }
 
+    // Puts a visible copy of the badge object on the icon at the given local position.
+    private void AddBadge(GameObject badge, GoodsIcon icon, Vector3 localPosition)
+    {
+        GameObject obj = UnityEngine.Object.Instantiate(badge, Vector3.zero, Quaternion.identity);
+        obj.transform.parent = icon.transform;
+        obj.transform.localPosition = localPosition;
+        // Scale is reset after the badge is parented to the icon, so it shows at its own size.
+        obj.transform.localScale = Vector3.one;
+        obj.SetActive(true);
+    }
+
     private void Reset()
     {
         mapVo = null;
@@ -200,9 +203,9 @@
         DictionaryView<int, GeRenBossVO> diff = GeRenBossVO.GetBossDifficultyCopy(mapVo.ID);
         int diffType = GeRenBossVO.GetBossData(mapVo.ID).DifficultyType;
 
-        // Stores 1 under "RoleID|instanceID|difficulty", for example "5|100102|2". CanShow builds
-        // the same key and returns false once this flag is set.
-        PlayerPrefs.SetInt(Global.Data.RoleID + "|" + mapVo.ID + "|" + diffType, 1);
+        // Marks this difficulty's tip as shown. CanShow reads the same key and returns false once
+        // this flag is set.
+        PlayerPrefs.SetInt(GetShownKey(mapVo.ID, diffType), 1);
         foreach (var item in diff)
         {
             // Only difficulties whose key is below the current difficulty contribute, and their
@@ -238,8 +241,13 @@
 
     public static bool CanShow(int fubenId,int difficulty)
     {
-        string key = Global.Data.RoleID + "|" + fubenId + "|" + difficulty;
-        int hasShow = PlayerPrefs.GetInt(key, 0);
-        return hasShow == 0 ? true : false;
+        return PlayerPrefs.GetInt(GetShownKey(fubenId, difficulty), 0) == 0;
+    }
+
+    // The key is "RoleID|instanceID|difficulty", for example "5|100102|2". Flags already saved on
+    // players' devices use this text, so it must not change.
+    private static string GetShownKey(int fubenId, int difficulty)
+    {
+        return Global.Data.RoleID + "|" + fubenId + "|" + difficulty;
     }
 }
